Undo and redo of a group dissolve each carry their own copy of the rule for when the model report is refreshed, so a change to one can easily miss the other. The undo path also mixes restoring the folded state of a group with its other work, and the undo entry name takes more code to build than it needs. Please simplify this class so that the refresh rule exists once and each step is easy to read. Behaviour must stay the same: entry names, restored captions, folding, and when the report is refreshed.

The main weakness is the end of the undo and redo paths. Both finish with the same comment, the same test of `_dissolveList.FirstOrDefault()` against null, and the same call to `_pane.OnModelChanged` with `RefreshReason.DiagramEdit`. This is one rule, namely that the report is refreshed after a replay that touched at least one group. Because it is written twice, someone who changes the refresh reason or the condition has to find both copies, and nothing fails visibly if one is forgotten.

The condition is also less direct than its meaning. `FirstOrDefault() is not null` reads as if the first entry might be null, while the real question is whether the list has any entries. A null entry cannot pass the constructor, because the constructor reads `d.groupCaption` from every element and would throw there. For every list that gets past construction, `_dissolveList.Count > 0` therefore gives the same answer. With an empty list `FirstOrDefault()` returns null and no refresh happens, and `Count` is 0 with the same effect. With one or more groups both forms are true.

I put that rule into one private method, `RefreshReport`, and call it from both paths after their loops. I consider moving the loop into a shared method as well, with the per-group action passed in as a delegate. That would hide two short, readable loops behind a callback only to save a few lines. The loops do different work, and only the ending is really the same, so the ending is the part to share.

The second awkward spot is the folded state in the undo path. After the new caption and id are written back to `d`, the code looks up the node, casts it, checks for null, sets `Folded`, and resizes the bounds if the group is folded. This is a self-contained step with its own explanation, and it sits two levels of nesting deep. I move it to `RestoreFoldedState`, which takes the `GroupDissolveData` entry and returns early when the lookup does not yield an `MBGroupNode`. The pattern `is not MBGroupNode g` covers both a missing node and a node of another type, exactly as the `as` cast followed by the null check does.

The order inside undo matters for this move. The present lookup uses `result.Item1`, and the new method uses `d.groupCaption`. These hold the same value only because `d.groupCaption = result.Item1` runs first, so the call to `RestoreFoldedState` has to stay after the write-back. Suppose a saved group has the caption "A" and `groupFoldedStatus` true, and the recreated group comes back with the caption "A1". Today the lookup uses "A1", sets `Folded` to true and gives the node its `FoldedSize` at the same top left corner. With the new method `d.groupCaption` is already "A1" at the time of the call, so the lookup and the result are identical.

The resize has to remain conditional on `g.Folded` after the assignment, not on the saved flag. The two are probably always equal, but reading the property back respects whatever the node decides, and I have no reason to alter that. The comment explaining why setting `Folded` alone is not enough moves along with the code, since that detail is the least obvious part of the step.

The third spot is the constructor. It creates a list named `s`, fills it in a loop with the captions, and joins it. `ConvertAll` on the incoming list produces the same list of captions in the same order in one expression. For groups "A" and "B" the present loop yields a list with "A" and "B" and the name "A,B", and the new expression yields the same. For an empty list both give an empty name.

I choose `ConvertAll` over LINQ's `Select` for a small reason. Called on a null list, `Select` throws an `ArgumentNullException`, whereas the present `foreach` throws a `NullReferenceException`, and so does an instance call to `ConvertAll`. No caller should pass null, but a tidy-up should not change even that. Once `FirstOrDefault` is gone as well, nothing here needs `System.Linq`, so its using directive goes too.

It is tempting to go further and compute the captions inside the `Name` property, which would make `_name` unnecessary. That would be a behaviour change. Undo writes captions back into the same entries, so after the "A" to "A1" case the entry's name would change from "A" to "A1" in the middle of its life in the undo stack. The name has to be taken once at construction, and I add a comment saying so, because the shorter code makes that shortcut look more inviting. The property itself only formats a resource string with `_name`, so an expression body is enough.

Nothing outside the class should notice any of this. The constructor signature, the `Name` property and the overridden methods keep their shape, and the two new methods are private. Redo still removes each group by `d.groupId`, the id that undo stores.

A test should pin the behaviour that could slip. Two groups should give a name containing "A,B", and that name should stay the same after an undo that returns a different caption. A folded group should come back folded at its folded size, and an unfolded one should keep its bounds. Undo and redo should each refresh the report once for a non-empty list and not at all for an empty one.

@@ -5,7 +5,6 @@
 using ArcGIS.Desktop.Mapping;
 using MindFusion.Diagramming.Wpf;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,23 +23,13 @@
 		public DissolveGroupsOperation(ModelBuilderPaneViewModel pane, List<ModelBuilderPaneViewModel.GroupDissolveData> groupsData) : base(pane)
 		{
 			_dissolveList = groupsData;
-			List<string> s = new();
-			foreach (var d in groupsData)
-			{
-				s.Add(d.groupCaption);
-			}
 			// Captions joined with commas form the undo entry name, e.g. "A,B" for two groups. An
-			// empty list gives an empty name.
-			_name = string.Join(",", s);
+			// empty list gives an empty name. The name is fixed here because undo may write
+			// different captions back to the data.
+			_name = string.Join(",", groupsData.ConvertAll(d => d.groupCaption));
 		}
 
-		public override string Name
-		{
-			get
-			{
-				return string.Format(GpResources.ModelBuilder_DissolveGroupOperation, _name);
-			}
-		}
+		public override string Name => string.Format(GpResources.ModelBuilder_DissolveGroupOperation, _name);
 
 		protected override Task DoAsync()
 		{
@@ -60,25 +49,30 @@
 				d.groupCaption = result.Item1;
 				d.groupId = result.Item2;
 
-				// The node is looked up by the returned caption, not the saved one. If nothing is
-				// found, the group stays unfolded.
-				var g = _pane.diagram.FindNode(result.Item1) as MBGroupNode;
-				if (g is not null)
-				{
-					// restore if previously folded
-					g.Folded = d.groupFoldedStatus;
-					// Setting Folded alone leaves the old bounds, so a folded group is resized to
-					// its folded size at the same top left corner.
-					if (g.Folded)
-						g.Bounds = new Rect(g.Bounds.TopLeft, g.FoldedSize);
-				}
+				// needs the caption written back above
+				RestoreFoldedState(d);
 			}
 
-			// update status or parameters (may not be needed as a side effect of Dissolve)
-			if (_dissolveList.FirstOrDefault() is not null)
-				_pane.OnModelChanged(ModelBuilderReportViewModel.RefreshReason.DiagramEdit);
+			RefreshReport();
 
 			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Folds a recreated group again if it was folded before it was dissolved.
+		/// </summary>
+		void RestoreFoldedState(ModelBuilderPaneViewModel.GroupDissolveData d)
+		{
+			// The node is looked up by the caption it was recreated with. If nothing is found, the
+			// group stays unfolded.
+			if (_pane.diagram.FindNode(d.groupCaption) is not MBGroupNode g)
+				return;
+
+			g.Folded = d.groupFoldedStatus;
+			// Setting Folded alone leaves the old bounds, so a folded group is resized to
+			// its folded size at the same top left corner.
+			if (g.Folded)
+				g.Bounds = new Rect(g.Bounds.TopLeft, g.FoldedSize);
 		}
 
 		protected override Task RedoAsync()
@@ -90,11 +84,19 @@
 				_pane.RemoveGroup(d.groupId);
 			}
 
-			// update status or parameters (may not be needed as a side effect of Dissolve)
-			if (_dissolveList.FirstOrDefault() is not null)
-				_pane.OnModelChanged(ModelBuilderReportViewModel.RefreshReason.DiagramEdit);
+			RefreshReport();
 
 			return Task.CompletedTask;
 		}
+
+		/// <summary>
+		/// Refreshes the model report after undo or redo, unless there were no groups to process.
+		/// </summary>
+		void RefreshReport()
+		{
+			// update status or parameters (may not be needed as a side effect of Dissolve)
+			if (_dissolveList.Count > 0)
+				_pane.OnModelChanged(ModelBuilderReportViewModel.RefreshReason.DiagramEdit);
+		}
 	}
 }
